The recent file, server and resource lists need proper upkeep. Today, re-adding a value in different letter case sometimes leaves the old spelling behind, empty values become entries, an emptied list reads back as one blank entry, and the lists grow without end.

Re-adding a value should always replace its earlier entry regardless of case. Null or empty values should be ignored, and an empty list should read back empty. Adding should keep only the twenty most recent entries. Callers should also be able to forget a single entry, learning whether it was there, and to clear all three lists. Existing stored lists must stay readable.

The add methods all funnel into one helper that splits the stored string, removes whatever matches the new value, and puts the value at index 0. The intent is clearly a most-recent-first history without repeats, and the use of a case-insensitive comparer shows that repeats are meant to be judged without regard to case. The weakness is in how that match is looked for.

The helper calls BinarySearch on the ArrayList, and a binary search is only meaningful on a list sorted by the same comparer. This list is ordered by recency, so the search finds a case variant only when its probes happen to land on it. The fallback, IndexOf, compares exactly. An identical repeat is therefore always caught, while one that differs in case is caught by luck.

Take a stored value of "Web1,db1,app1" and add "web1". The search probes "db1" at index 1, which sorts before "web1", then "app1" at index 2, which also sorts before it, and gives up. IndexOf does not match "Web1" either. The result is "web1,Web1,db1,app1", with the same server in it twice. Comparing every entry removes "Web1" first and gives "web1,db1,app1".

Sorting the list before searching would make the binary search valid, but it would destroy the recency order that the list exists to hold. Searching a sorted copy and mapping indexes back would be more code for no gain on a list this short. A plain pass over all entries with RemoveAll is the honest solution. It also clears several variants of one name in a single call, which matters because histories written so far may already contain such pairs.

For the comparison I choose OrdinalIgnoreCase. The present comparer follows the current culture, which suits words shown to people but not server names and file paths: under a Turkish culture, for instance, "I" and "i" do not match. For ordinary names the two rules agree, so the visible difference is that matching no longer depends on position in the list or on the user's regional settings.

Length is the second gap. Nothing in the helper ever drops an entry except a match, so each new file, server or resource makes the stored string longer for good. The save dialog loads the recent servers straight into its server box, so a long history becomes a long drop-down. I settle on twenty entries per list, applied at the moment a value is added. With twenty entries stored and a twenty-first distinct value added, the list briefly holds twenty-one and the last one, the least recently used, goes. Re-adding a value already present in a full list removes it first, so nothing else is lost.

A fixed number seems right for now. A stored setting would need its own parsing, validation and a rule for what happens when it is lowered, and nothing in this class suggests that anyone needs to tune it. The array properties still store exactly what they are assigned, so code that sets a whole list, even a longer one, is not silently cut short; the limit takes hold on the next add. I want the comment on that property to say so.

Blank values are the third gap. Adding an empty string to "a,b" currently stores ",a,b", which reads back with an empty first entry, and null gives the same text because Join treats null as empty. A blank entry in a history is of no use to anyone, so the add path should return early and leave the stored value untouched. The selector control records its server through this path, and whether it can do so with no server chosen still has to be checked; ignoring blanks makes that harmless either way.

Forgetting entries is what is missing outright. The only way to drop one today is to read the array, filter it and assign the result, with each caller inventing its own matching rule. One removal method per list, next to its add counterpart, can use the same comparison as adding does. A boolean result lets a caller know whether there was anything to forget, and when there was not, nothing is written to the section. Clearing covers all three lists in one call, since a user who wants the history gone probably wants all of it gone.

Removal makes the parsing of an empty string matter. The parse helper tests only for null, so a stored empty string splits into one blank entry. Assigning an empty array already runs into this, because Join over no elements yields an empty string, and removing the last entry would do the same. Treating null and empty alike there closes the hole: removing "a" from "a" stores an empty string and reads back as an array of length zero. I prefer this to storing null, since it also mends sections that already hold an empty string.

The comma-joined format has to stay as it is, because saved sections rest on it. That leaves one known limit in place: a value containing a comma still reads back as two entries. Such a value does not match its own fragments, so removing it reports false, and a full list that has just received one reads back with an extra entry until the next add trims it. Escaping would fix this but would alter how stored text is read, which is a separate decision, and the existing comment already warns about it.

With add, remove and clear all touching the same three settings, I would rather name each key once than repeat the literals, so the recent-list properties and the add methods share constants. The key texts themselves do not change. The generic list replaces ArrayList, which also gets rid of the cast when joining, and System.Collections gives way to System.Collections.Generic since ArrayList and the comparer were the reason for it.

The last-used settings stay separate from the history. Forgetting a server that is also the last server leaves that setting alone, because it serves as a prefilled choice in the dialogs and callers already control it through its own property. A caller that wants both gone can assign it. This is worth stating in the documentation comments, since the opposite assumption would be easy to make.

Tests should pin the three-name case above, because it is one the present search misses, along with an exact repeat and a new value on an unset list. Beyond that they should cover the twenty-first value dropping the oldest, null and empty additions leaving the stored text untouched, removal in a different case returning true, removal of an unknown value returning false, and the last removal reading back as an empty array. Clearing should be checked to leave the last server and last user name as they were.

@@ -4,10 +4,11 @@
  * comma-joined lists on every access. Nothing is cached: each property getter reads the section
  * again and each setter writes to it at once, so values persist only when the owning provider
  * commits the section. The AddFile, AddServer and AddResource methods keep a most-recent-first
- * list by moving the given value to the front of the stored string.
+ * list of limited length by moving the given value to the front of the stored string. The
+ * matching Remove methods forget one value, and ClearRecentEntries empties all three lists.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Configuration;
 using Zenleza.OC.Design.Common.LegacyFramework;
 
@@ -15,6 +16,13 @@
 {
 	public class RecentUsedResourceConfigurationSection
 	{
+		// The most entries each recent list keeps when a value is added.
+		private const int MaxRecentEntries = 20;
+
+		private const string RecentFilesKey = "RecentFiles";
+		private const string RecentServersKey = "RecentServers";
+		private const string RecentResourcesKey = "RecentResources";
+
 		public RecentUsedResourceConfigurationSection(IConfigurationSection innerSection)
 		{
 			if (innerSection == null)
@@ -129,24 +137,25 @@
 
 		/// <summary>
 		/// The list is stored as one comma-joined string, so an entry that contains a comma reads
-		/// back as two entries. Assigning null throws ArgumentNullException.
+		/// back as two entries. Assigning null throws ArgumentNullException. An assigned list is
+		/// stored at its full length; the limit applies only when a value is added.
 		/// </summary>
 		public string[] RecentFiles
 		{
-			get { return ParseStringArrayFromString(_innerSection.Settings["RecentFiles"]); }
-			set { _innerSection.Settings["RecentFiles"] = ConvertStringArrayToString(value); }
+			get { return ParseStringArrayFromString(_innerSection.Settings[RecentFilesKey]); }
+			set { _innerSection.Settings[RecentFilesKey] = ConvertStringArrayToString(value); }
 		}
 
 		public string[] RecentServers
 		{
-			get { return ParseStringArrayFromString(_innerSection.Settings["RecentServers"]); }
-			set { _innerSection.Settings["RecentServers"] = ConvertStringArrayToString(value); }
+			get { return ParseStringArrayFromString(_innerSection.Settings[RecentServersKey]); }
+			set { _innerSection.Settings[RecentServersKey] = ConvertStringArrayToString(value); }
 		}
 
 		public string[] RecentResources
 		{
-			get { return ParseStringArrayFromString(_innerSection.Settings["RecentResources"]); }
-			set { _innerSection.Settings["RecentResources"] = ConvertStringArrayToString(value); }
+			get { return ParseStringArrayFromString(_innerSection.Settings[RecentResourcesKey]); }
+			set { _innerSection.Settings[RecentResourcesKey] = ConvertStringArrayToString(value); }
 		}
 
 		public ResourceLocationType LastResourceLocationType
@@ -159,9 +168,9 @@
 
 		private static string[] ParseStringArrayFromString(string arrayValue)
 		{
-			// A stored empty string is not null, so it splits into one empty entry rather than an
-			// empty array.
-			if (arrayValue != null)
+			// An emptied list is stored as an empty string, which Split would turn into one empty
+			// entry rather than an empty array.
+			if (!string.IsNullOrEmpty(arrayValue))
 			{
 				return arrayValue.Split(',');
 			}
@@ -189,44 +198,106 @@
 			return string.Join(",", value);
 		}
 
+		/// <summary>
+		/// Moves the file to the front of the recent files, replacing an entry that differs only
+		/// in case. A null or empty value is ignored.
+		/// </summary>
 		public void AddFile(string file)
 		{
-			_innerSection.Settings["RecentFiles"] = AddStringToStringList(file, _innerSection.Settings["RecentFiles"]);
+			AddToRecentList(RecentFilesKey, file);
 		}
 
 		public void AddServer(string server)
 		{
-			_innerSection.Settings["RecentServers"] = AddStringToStringList(server, _innerSection.Settings["RecentServers"]);
+			AddToRecentList(RecentServersKey, server);
 		}
 
 		public void AddResource(string resource)
 		{
-			_innerSection.Settings["RecentResources"] = AddStringToStringList(resource, _innerSection.Settings["RecentResources"]);
-		}
-
-		/// <summary>
-		/// When nothing is stored yet, the new value becomes the whole list. Otherwise the loop
-		/// removes matching entries found by either search before the value is inserted at index 0.
-		/// For example, adding "b" to "a,b" removes "b" at index 1 and returns "b,a".
-		/// </summary>
-		private static string AddStringToStringList(string file, string stringList)
-		{
-			if (string.IsNullOrEmpty(stringList))
-			{
-				return file;
-			}
-
-			ArrayList items = new ArrayList(stringList.Split(','));
-            
-			int index;
-			while ((index = items.BinarySearch(file, new CaseInsensitiveComparer())) >= 0 || (index = items.IndexOf(file)) >= 0)
-			{
-				items.RemoveAt(index);
-			}
-
-			items.Insert(0, file);
-			
-			return string.Join(",", (string[])items.ToArray(typeof (String)));
+			AddToRecentList(RecentResourcesKey, resource);
+		}
+
+		/// <summary>
+		/// Forgets one recent file, ignoring case, and returns whether it was in the list.
+		/// LastFile keeps its value even when it names the forgotten file.
+		/// </summary>
+		public bool RemoveFile(string file)
+		{
+			return RemoveFromRecentList(RecentFilesKey, file);
+		}
+
+		public bool RemoveServer(string server)
+		{
+			return RemoveFromRecentList(RecentServersKey, server);
+		}
+
+		public bool RemoveResource(string resource)
+		{
+			return RemoveFromRecentList(RecentResourcesKey, resource);
+		}
+
+		/// <summary>
+		/// Empties the recent files, servers and resources. The last connection choices stay.
+		/// </summary>
+		public void ClearRecentEntries()
+		{
+			RecentFiles = new string[0];
+			RecentServers = new string[0];
+			RecentResources = new string[0];
+		}
+
+		private List<string> ReadRecentList(string key)
+		{
+			return new List<string>(ParseStringArrayFromString(_innerSection.Settings[key]));
+		}
+
+		private void WriteRecentList(string key, List<string> entries)
+		{
+			_innerSection.Settings[key] = ConvertStringArrayToString(entries.ToArray());
+		}
+
+		/// <summary>
+		/// Removes every entry that matches the value before inserting it at index 0, then drops
+		/// the oldest entries beyond the limit. For example, adding "b" to "a,B" stores "b,a".
+		/// </summary>
+		private void AddToRecentList(string key, string entry)
+		{
+			if (string.IsNullOrEmpty(entry))
+			{
+				return;
+			}
+
+			List<string> entries = ReadRecentList(key);
+			RemoveMatchingEntries(entries, entry);
+			entries.Insert(0, entry);
+
+			if (entries.Count > MaxRecentEntries)
+			{
+				entries.RemoveRange(MaxRecentEntries, entries.Count - MaxRecentEntries);
+			}
+
+			WriteRecentList(key, entries);
+		}
+
+		private bool RemoveFromRecentList(string key, string entry)
+		{
+			List<string> entries = ReadRecentList(key);
+			if (!RemoveMatchingEntries(entries, entry))
+			{
+				return false;
+			}
+
+			WriteRecentList(key, entries);
+			return true;
+		}
+
+		private static bool RemoveMatchingEntries(List<string> entries, string entry)
+		{
+			// The list is ordered by use, not by name, so every entry has to be compared.
+			return entries.RemoveAll(delegate(string item)
+			{
+				return string.Equals(item, entry, StringComparison.OrdinalIgnoreCase);
+			}) > 0;
 		}
 
 		private readonly IConfigurationSection _innerSection;
